The "less than" row filter only works for numbers. On a column of dates or durations, every row counts as 0, so the typed text either shows all rows or none of them. The same happens to blank or textual cells, which show up under "less than 5" as if they held zero.

Dates and durations should be compared as what they are, against the typed text read the same way. A row that has no comparable value, or filter text that cannot be read for that row, should hide the row. Filtering of real numbers, including converted ones, must stay as it is.

The heart of the matter is that the row value loses its type before anything is compared. TryGetProperty hands back a string, and IsLessThan runs that string through double.TryParse without looking at the result. When the parse fails the number is left at 0, and the comparison goes ahead with that 0 as though it had been in the row.

For a date column this makes the filter meaningless. Take a row holding 15 January 2020 under an en-US culture, with the text 2/1/2020 typed. The row text contains slashes and a time, so it fails to parse and becomes 0. The typed text fails as well and also becomes 0. The test is then 0 < 0, which is false, so the row is hidden although January is plainly before February, and every other date row is hidden with it.

Under a German culture the same column goes wrong in the opposite direction. The typed text 01.02.2020 is accepted as a number, because the dot is the group separator and the default number styles allow it between digits, giving 1022020. The row text with its time part still fails and counts as 0. Now 0 < 1022020 holds and every date row is shown, including those from years after the typed date.

That second case settles the approach. A tempting route is to look at the typed text first: try a number, and fall back to a date if that fails. It would break on exactly this input, since the text is a valid number there. The row value is the only reliable witness of what the column holds, so its type has to decide how the text is read.

So I want TryGetProperty to return the value itself as an object and let IsLessThan switch on it. A DateTime goes to a date comparison, a TimeSpan to a duration comparison, and anything else is turned into text and treated as a number. Nullable dates need no case of their own, because a nullable with a value boxes to the plain DateTime.

With that in place, the January row against 2/1/2020 compares 15 January with 1 February and is shown, while a row from March is hidden. The German text gives the same answers, because it is only ever offered to DateTime.TryParse when the row holds a date. The comparison remains strict, and a date typed without a time means midnight, so rows from 1 February itself stay out.

DateTimeOffset deserves a decision. I compare its DateTime part, which is the clock time the value carries, with what the user typed. Converting to local time first could push a row across midnight and make the result disagree with the date that the value's own text gives. Anyone filtering by typed text most likely expects agreement with that text.

Durations follow the TimeSpan parsing rules, with one consequence worth writing down in the code: a bare 5 means five days, not five hours or minutes. A row of one hour thirty is shown for the text 2:00 and hidden for 1:00. Inventing a different unit for a bare number would be a guess, and the standard reading at least matches how TimeSpan writes itself as text.

For numbers I deliberately keep the trip through text. Converting numeric types directly to double looks cleaner, but it could alter results at the last digits, and string properties holding numbers need parsing anyway. A row of 9.99 against 10 is still shown and a row of 10 is still hidden. The converter still runs on the row number alone, with the same arguments and the same cast.

What does change for that branch is the failed parse. Today a row holding abc is shown for a filter of 5, because it counts as 0, and a filter of x behaves like "less than 0" and lets negative rows through. With both parse results checked, either failure hides the row. This also means the converter is no longer handed a 0 that no row contains.

Null properties need the same treatment. At present they turn into an empty string, which parses as 0 and passes any positive filter, whereas a null entry among the additional values is not accepted as a value. Returning false for a null property makes the two sources agree. I return straight away there and do not let control run on to the AdditionalValueName lookup, because today a property that exists always settles the question and a null should not start pulling a value from somewhere else.

ValueConverter stays a matter of numbers. Its contract here is a double in and a boxed double out, so feeding it a date would most likely fail on the cast or inside the converter. I say so in its summary, and the opening comment of the file has to be rewritten too, since it describes parsing both sides as doubles.

The grid administrator that adds this operand to a column's row filter operands, with a localized display name, only constructs it and sets properties. None of the public members change, so that code compiles as before. The visible difference for it is confined to which rows appear: date and duration columns start to filter properly, and rows without a comparable value disappear once a filter is typed.

Tests should pin the January and March rows under both en-US and de-DE, since the German text is the one that also reads as a number. They should cover a row exactly equal to the typed date, a duration on either side of 2:00, and a DateTimeOffset whose offset differs from the local one. Beyond those, abc, an empty string and a null property should be hidden for 5, x should hide a row of -1, and 9.99 and 10 against 10 should keep their present results, with a converter as well as without.

@@ -1,10 +1,11 @@
 /*
- * Provides a less-than filter for grid rows of view models, comparing numbers parsed from text.
+ * Provides a less-than filter for grid rows of view models, comparing dates, durations and numbers.
  * FilteringExpression turns the typed value into a string and returns an expression that calls
- * IsLessThan for each row. That method reads the row's text through TryGetProperty, parses both
- * sides as doubles, and can rescale the row number with ValueConverter before comparing. The
- * expression refers back to this operand, so later changes to its properties affect rows evaluated
- * afterwards.
+ * IsLessThan for each row. That method reads the row's value through TryGetProperty, and the type
+ * of that value decides whether the typed text is read as a date, a duration or a double. Row
+ * numbers can be rescaled with ValueConverter before comparing. A row is hidden when its value or
+ * the typed text cannot be read that way. The expression refers back to this operand, so later
+ * changes to its properties affect rows evaluated afterwards.
  */
 using Infragistics.Controls.Grids;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Optional converter applied to the parsed row number only; the filter number stays as
-        /// typed. Its result is unboxed to double, so it has to return a boxed double.
+        /// typed, and dates and durations are never converted. Its result is unboxed to double, so
+        /// it has to return a boxed double.
         /// </summary>
         public IValueConverter ValueConverter { get; set; }
 
@@ -71,39 +73,66 @@
             }
             if (this.TryGetProperty(viewModel, out var rowValue))
             {
-                // Both parses use the current culture, and a failed parse leaves 0. A row holding
-                // abc compares as 0, so a filter of 5 shows it, while a non-numeric filter such as
-                // x acts as "less than 0".
-                double.TryParse(rowValue, out var rowValueDouble);
-                double.TryParse(value, out var requiredValue);
-                if (this.ValueConverter != null)
+                // The row value decides how the typed text is read, not the text itself: in some
+                // cultures a date such as 01.02.2020 also parses as a number.
+                switch (rowValue)
                 {
-                    rowValueDouble = (double)this.ValueConverter.Convert(rowValueDouble, typeof(double), null, System.Threading.Thread.CurrentThread.CurrentCulture);
+                    case DateTime rowDate:
+                        return IsDateLessThan(rowDate, value);
+                    case DateTimeOffset rowDateOffset:
+                        // Uses the clock time the value carries, without converting it to local time.
+                        return IsDateLessThan(rowDateOffset.DateTime, value);
+                    case TimeSpan rowDuration:
+                        return IsDurationLessThan(rowDuration, value);
+                    default:
+                        return this.IsNumberLessThan(rowValue.ToString(), value);
                 }
-                // The comparison is strict. With a filter of 10, a row value of 9.99 is shown and
-                // 10 is hidden.
-                return rowValueDouble < requiredValue;
             }
             return false;
         }
 
-        private bool TryGetProperty(object item, out string value)
+        // All comparisons below are strict, parse with the current culture and hide the row when a
+        // text cannot be parsed.
+
+        private static bool IsDateLessThan(DateTime rowDate, string value)
+        {
+            // A date typed without a time means midnight, so rows of that day itself are hidden.
+            return DateTime.TryParse(value, out var requiredDate) && rowDate < requiredDate;
+        }
+
+        private static bool IsDurationLessThan(TimeSpan rowDuration, string value)
+        {
+            // A bare number is read as days, so 5 means five days and 5:00 means five hours.
+            return TimeSpan.TryParse(value, out var requiredDuration) && rowDuration < requiredDuration;
+        }
+
+        private bool IsNumberLessThan(string rowText, string value)
+        {
+            if (!double.TryParse(rowText, out var rowNumber) || !double.TryParse(value, out var requiredNumber))
+            {
+                return false;
+            }
+            if (this.ValueConverter != null)
+            {
+                rowNumber = (double)this.ValueConverter.Convert(rowNumber, typeof(double), null, System.Threading.Thread.CurrentThread.CurrentCulture);
+            }
+            // With a filter of 10, a row value of 9.99 is shown and 10 is hidden.
+            return rowNumber < requiredNumber;
+        }
+
+        private bool TryGetProperty(object item, out object value)
         {
             if (PropertyName != null)
             {
                 PropertyInfo propInfo = item.GetType().GetProperty(PropertyName);
                 if (propInfo != null)
                 {
-                    // A null property becomes an empty string, which parses as 0, so such a row
-                    // passes any positive filter.
-                    var stringPropValue = propInfo.GetValue(item, null);
-                    if (stringPropValue != null)
+                    value = propInfo.GetValue(item, null);
+                    if (value == null)
                     {
-                        value = stringPropValue as string ?? stringPropValue.ToString();
-                    }
-                    else
-                    {
-                        value = string.Empty;
+                        // A null property has nothing to compare. The additional values are not
+                        // consulted in its place.
+                        return false;
                     }
                     //any time that you have a property, it should exist so just returning the result here... 
                     return true;
@@ -133,15 +162,15 @@
                     {
                         if (additionalValue != null)
                         {
-                            value = additionalValue.ToString();
+                            value = additionalValue;
                             return true;
                         }
                     }
                 }
             }
-            // A row with no value at all is hidden by IsLessThan, unlike a row whose property is
-            // merely null.
-            value = string.Empty;
+            // A row with no value at all is hidden by IsLessThan, just like a row whose property is
+            // null.
+            value = null;
             return false;
         }
     }
